When a dragged candidate card is let go, its widgets go back to one fixed set of depths that every released card shares. The card loses the place in the stack it was given when it was filled in. Several of its own widgets also end up tied at the same depth. A released card should return to exactly the depths it had before the drag.

SetOption gives each of the eight widgets its prefab depth plus the panel's shared counter, and the counter rises once per widget. A card filled in with the counter at 3 gets bg +3 through hair +10, and the next card starts at +11. This gives every widget a different counter offset, both across cards and within one card. OnDragDropStart then lifts the card to top + 19 through top + 23. OnDragDropRelease, however, sets literal values: bg 15, pin 16, occupationSprite 17, nameLabel 18, occupationLabel 19, portraitBG 16, faceSprite 17, hairSprite 18. Those numbers ignore the counter entirely.

That has two effects. Every card that has been dragged once ends up at the same depths as every other dragged card, so their stacking is no longer defined by the order they were created in. Inside one card, pin and portraitBG tie at 16, occupationSprite and faceSprite tie at 17, and nameLabel and hairSprite tie at 18. SetOption kept these apart: the pin came one counter step after bg, and the portrait came five steps after it. Take a card filled in at counter 3 whose prefab depths match the release values. Before a drag it holds bg 18, pin 20, occupationSprite 22, nameLabel 24, occupationLabel 26, portraitBG 24, faceSprite 26 and hairSprite 28. After one drag and release, it holds 15, 16, 17, 18, 19, 16, 17, 18, with three pairs of ties.

The safest fix is to remember what SetOption actually assigned and put exactly that back on release. I considered recomputing the depths from a stored counter offset. That would repeat SetOption's arithmetic and assume which prefab depths it started from, and the hard-coded release values may not match the prefab. Capturing the eight depths right after the increments needs no assumptions. I will keep them in an int array in the same widget order the release uses.

Restored depths still sit below the drag depths. For the last card created, its highest widget is hairSprite at 18 plus the offset top − 1, which is top + 17. That is under the top + 19 floor used while dragging, so the existing comment in OnDragDropStart stays true. Both the Select and Reset branches run after the depths are restored, so a card dropped on a slot and a card sent back to its grid both keep their own ordering. The player's card also goes through SetOption, so its array is filled too. Its collider is turned off in Select, so it never reaches the release path anyway. If SetOption were ever called again on the same card, the array would simply be replaced with the new values. The release comment about a common level becomes false and must be replaced.

A test should create two cards with different counter values and drag and release each one. Each card's eight depths should then equal what they were right after SetOption. The two cards should not share any depth, and within one card pin and portraitBG should differ.

@@ -47,6 +47,10 @@
 	private Panel_TeamSelect_Occupation_Content _parentPanel = null;
 
 	private bool _selected = false;
+
+	// Depths given by SetOption, in the order bg, pin, occupation sprite, name, occupation label,
+	// portrait, face, hair; a released card returns to them.
+	private int[] _restingDepths = null;
 
 	public void SetOption(Character_Info member, Panel_TeamSelect_Occupation_Content parentPanel)
 	{
@@ -62,6 +66,12 @@
 		_portraitBG.depth += UIManager.instance.startUI.teamSelectPanel.currentSortingLayer++;
 		_faceSprite.depth += UIManager.instance.startUI.teamSelectPanel.currentSortingLayer++;
 		_hairSprite.depth += UIManager.instance.startUI.teamSelectPanel.currentSortingLayer++;
+
+		_restingDepths = new int[]
+		{
+			_bgSprite.depth, _pinSprite.depth, _occupationSprite.depth, _nameLabel.depth,
+			_occupationLabel.depth, _portraitBG.depth, _faceSprite.depth, _hairSprite.depth
+		};
 
 		_member = member;
 
@@ -130,16 +140,16 @@
 
 	protected override void OnDragDropRelease(GameObject surface)
 	{
-		// Fixed depths put a released card back at one common level, no longer offset by the
-		// counter.
-		_bgSprite.depth = 15;
-		_pinSprite.depth = 16;
-		_occupationSprite.depth = 17;
-		_nameLabel.depth = 18;
-		_occupationLabel.depth = 19;
-		_portraitBG.depth = 16;
-		_faceSprite.depth = 17;
-		_hairSprite.depth = 18;
+		// A released card returns to the depths SetOption gave it, so it keeps its own place in
+		// the stack and its widgets stay apart.
+		_bgSprite.depth = _restingDepths[0];
+		_pinSprite.depth = _restingDepths[1];
+		_occupationSprite.depth = _restingDepths[2];
+		_nameLabel.depth = _restingDepths[3];
+		_occupationLabel.depth = _restingDepths[4];
+		_portraitBG.depth = _restingDepths[5];
+		_faceSprite.depth = _restingDepths[6];
+		_hairSprite.depth = _restingDepths[7];
 
 		Debug.Log("released");
 
